An inactive shape gets the same fill as an active one, because the fill styling ignores inactivity. Let a filled shape optionally be given its own fill for the inactive state, so users can tell inactive shapes apart at a glance. Shapes without one must look as they do today.

The fill is picked by the first matching flag, in the order mouse-over, drawing echo, target, related, standard. Inactivity is not in that list, so a shape whose state has IsInactive set is filled as if it were active. Take a shape with a standard fill that is both inactive and related: it gets ColorResource.RelatedFill, and nothing in its interior says that it is inactive.

I want this to be opt-in per shape, so I add a nullable InactiveFillBrush next to the other styling properties and read it in the fill restyling. Hard-coding a grey there would be shorter, but it would recolour every inactive shape at once, and derived visuals such as StitchDensityTransition pass through the same base. Like the neighbouring plain properties, it does not redraw when assigned; the next restyle picks it up.

The new check sits after target and before related. Hover, echo and target are feedback on what the user is doing right now, so they should still win, while a related highlight should not make an inactive shape look live. With InactiveFillBrush set to Brushes.LightGray, the inactive and related shape above goes from RelatedFill to LightGray. With the property left null, the check fails and it still gets RelatedFill. I also require StandardFillBrush to be non-null: an unfilled related shape keeps its null working fill even if someone sets an inactive brush, so it does not suddenly become a solid area.

One thing still has to be checked: when no flag matches, the brush from the previous restyle stays. Going back to active therefore restores the normal fill only if IsStandard, or another flag, is set by then, which is probably so. A test should pin that transition, along with inactive plus target keeping ActionValidTargetFill, the null default, and the unfilled case. The comment listing the flag order has to name the new step and its two conditions.

@@ -88,6 +88,12 @@
 
         internal Geometry Geometry { get; set; }
 
+        /// <summary>
+        /// Optional fill for the inactive state of a filled shape, used from the next redraw on.
+        /// While it is null, inactivity does not affect the fill.
+        /// </summary>
+        internal Brush InactiveFillBrush { get; set; }
+
         internal double MouseOverSelectedThickness { get; set; }
 
         internal int RotationAngle {get;}
@@ -191,7 +197,8 @@
         }
 
         /// <summary>
-        /// The first matching flag wins: mouse-over, drawing echo, target, related, standard.
+        /// The first matching flag wins: mouse-over, drawing echo, target, inactive, related,
+        /// standard. Inactive counts only when both InactiveFillBrush and a standard fill are set.
         /// Target and related turn transparent when there is no standard fill. If no flag is set,
         /// the brush from the previous restyle stays.
         /// </summary>
@@ -217,6 +224,11 @@
             if (DrawingVisualState.IsTarget)
             {
                 fillBrush = StandardFillBrush != null ? ColorResource.ActionValidTargetFill : ColorResource.Transparent;
+                return;
+            }
+            if (DrawingVisualState.IsInactive && InactiveFillBrush != null && StandardFillBrush != null)
+            {
+                fillBrush = InactiveFillBrush;
                 return;
             }
             if (DrawingVisualState.IsRelated)
